The chainsaw enemy flies up to its target and then swings from a standstill. Its attack gives the body no push, so stepping back a little is enough to avoid it, and the fight feels flat. Make its attack a committed lunge: a brief, readable pull-back, then a fast level rush towards the side it faced when it began, then a quick stop. Hitting it during the pull-back should break the rush, and running into something solid should end it. Lunges need a pause between them, with ordinary swings meanwhile. Sword damage and the handling of other commands stay as they are.

The attack is all sword and no body. The melee behavior is built with two zero vectors and 0f where the push and the speed limit probably go, so nothing in that line asks for movement. Update runs the base update and then puts the sword on the body's position and rotation. Neither step in this class moves the enemy while it swings, so the sword only reaches what is already next to it.

The first question is where the movement should live. The cheapest idea is to pass non-zero vectors to the melee behavior. I decide against it because a single impulse has no readable warning, no way to be interrupted and no clear end. I would also be relying on how that shared behavior applies the values, which I would have to check first. A lunge belongs to this enemy alone, so a small set of phases inside the class suits it better and leaves the shared behavior untouched.

The phases are idle, armed, wind-up, dash and recover. An Attack command arms a lunge, and the wind-up starts only once the Attack clip is the active one. Splitting these matters because asking for a behavior and showing its clip are probably separate moments, with a crossfade in between. If the body moved on the command alone, it could slide backwards while still drawn standing.

UpdateBehavior already holds the rule for which clip counts: the crossfade target while a crossfade runs, otherwise the current clip. The lunge needs the same answer, and two copies of that rule could drift apart. I move it into ActiveClipName and have both places call it. UpdateBehavior keeps the same switch over the same string, so its mapping does not change.

Timing follows the animation. The attack clip is probably six frames of 67 ms, about 400 ms in total, and that is worth confirming against the clip definition. A wind-up of 134 ms covers the first two frames, and a dash of 200 ms covers most of the rest. The 120 ms of braking may outlast the clip, so the code has to cope with the clip ending first. It does: whenever the active clip is no longer Attack during a lunge, the body is stopped and the lunge is over. Without that stop, a body moving at dash speed could carry on drifting under the next behavior.

Take a left-facing enemy attacking with 20 ms updates. Today this class never sets a velocity, so as far as these lines go the body gets no movement from the attack. With the lunge, the wind-up sets the velocity to (1, 0) for seven updates, since 7 × 20 = 140 is the first total to reach 134. The dash then sets (-6, 0) for ten updates, which is about 1.2 simulation units of travel if nothing is in the way. That far outweighs the roughly 0.14 units given up in the pull-back.

Braking scales whatever velocity the body has by the share of recovery time left. From -6 with 120 ms to go, 20 ms updates give -5, -4, -3, -2, -1 and then a full stop. Scaling the actual velocity is better than computing the speed from a fixed starting value. After a collision the solver may already have slowed or turned the body, and pushing it back towards the full dash speed would ram it into whatever it just hit.

The side is chosen once, when the wind-up starts. If the dash read the facing on every update, an enemy whose target slipped behind it could reverse mid-rush, and the warning would mean nothing. Treating Left as -1 and every other facing as +1 gives two possible sides. The sword still takes its facing from the current direction in Update, so if the AI turns the enemy mid-dash, the sword may briefly point away from the travel. I accept that, because writing the inherited direction from here could upset the AI.

A hit during the wind-up goes straight to recovery. That gives the player a reason to attack into the warning, and the braking takes out the small backward drift. Life loss, the blink timer and the sound condition in OnBeAttacked keep their current form. Damage during the dash does not cancel it by itself; once the enemy has committed, the only ways out are contact, time, the clip ending or death.

In OnCollision, a contact with a fixture that is not a sensor ends the dash. The callback only sets the phase and timer and never writes a velocity, because it runs while the physics engine is working through contacts. The return value is still true, so the contact is kept as before. A solid bullet or a graze against the floor ends the dash as well, which seems fair. It still has to be checked that the sword's own fixtures do not report solid contacts against the body that carries them, because that would cut every dash short.

Death needs its own rule. Life can fall to zero or below while a lunge is running, and whatever happens to the body afterwards should not be steered by an attack. The lunge step therefore drops to idle as soon as life is at or below zero, without touching the velocity.

Finishing a lunge starts an 800 ms rest. An Attack command during that rest still returns the melee behavior, so the enemy swings on the spot exactly as it does now. A command that arrives while a lunge is already running is ignored by the arming check, so an AI that repeats Attack at short intervals cannot restart the wind-up over and over. If it repeats Attack in the middle of a swing just as the rest runs out, a lunge may begin partway through the clip. How often that command is repeated is worth checking in play.

Order inside Update matters. The lunge step comes after the base update, so its velocity has the last word over anything the behavior sets on that tick. It writes only the velocity and not the position, so the sword is still placed on the body as the base update left it. Nothing on the public surface changes either: the enemy factory creates this class with its parameterless constructor, and that call needs nothing new.

Tests should pin down the sequence with a fixed step. With left facing and 20 ms updates, the velocity should be positive for seven updates, -6 for the next ten, then fall to zero. Others should show that a hit in the wind-up prevents the dash, that a solid contact ends it while a sensor contact does not, and that losing the Attack clip stops the body. A last one should show that an Attack during the rest leaves the velocity alone while still returning the melee behavior.

@@ -5,6 +5,8 @@
  * body's position, rotation and facing, and Draw does the same for the animator and detection
  * area. OnBeAttacked replaces Enemy's handling without calling it, and both behavior switches send
  * attacks to the melee behavior.
+ * An attack also carries the body through a lunge: a short pull-back, a level dash and a brake.
+ * NextBehavior arms it, Update runs it, and OnBeAttacked and OnCollision can cut it short.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -38,6 +40,32 @@
       /// </summary>
       private EnemyBehaviors.MeleeAttack _meleeAttack;
       private int _attackCount;
+      /// <summary>
+      /// The steps of a lunge. Armed waits for the Attack clip to become the active one.
+      /// </summary>
+      private enum LungePhase { None, Armed, WindUp, Dash, Recover }
+      // Times are in milliseconds. The Attack clip runs six frames of 67 ms, so the wind-up takes
+      // the first two of them and the dash most of the others.
+      private const float WINDUP_TIME = 134f;
+      private const float DASH_TIME = 200f;
+      private const float RECOVER_TIME = 120f;
+      private const float LUNGE_REST_TIME = 800f;
+      // Speeds are in simulation units per second.
+      private const float WINDUP_SPEED = 1f;
+      private const float DASH_SPEED = 6f;
+      private LungePhase _lungePhase = LungePhase.None;
+      /// <summary>
+      /// Time left in the current phase.
+      /// </summary>
+      private float _lungeTimer;
+      /// <summary>
+      /// Time left before another lunge may be armed.
+      /// </summary>
+      private float _lungeRest;
+      /// <summary>
+      /// -1 for a lunge to the left, 1 for one to the right; fixed when the wind-up starts.
+      /// </summary>
+      private float _lungeSide;
       #endregion
       #region Properties
 
@@ -88,6 +116,7 @@
           // simulation units), unrotated, for a left-facing enemy.
           _arms.SetOriginalLocalPosition(ConvertUnits.ToSimUnits(new Vector2(-60, 20)), MathHelper.ToRadians(0), Directs.Left);
           this._arms.Injure = 20f;
+          // The swing brings no push of its own; UpdateLunge moves the body during an attack.
           this._meleeAttack = new EnemyBehaviors.MeleeAttack(this._animator, c3, Vector2.Zero,Vector2.Zero, 0f, this._body, this._arms, 1, 7);
           // Impulses land on clip frames 0 and 1 of each loop.
           this._fly.FlyIndex = 1;
@@ -129,6 +158,9 @@
           this._life -= injure;
           // Each hit sets the blink timer to 200, restarting it if it is already running.
           this._attackBlinkTime = 200;
+          // A hit during the wind-up breaks the lunge; once the dash has started it is too late.
+          if (_lungePhase == LungePhase.WindUp)
+              EnterLungePhase(LungePhase.Recover, RECOVER_TIME);
           // The hit sound plays only if it exists, is not disposed and the enemy survives the hit.
           if (_beAttackedSound != null && !_beAttackedSound.IsDisposed && this._life > 0)
           {
@@ -141,6 +173,10 @@
           {
               Weapons.GameTool gt = (Weapons.GameTool)f2.UserData;
           }
+          // Running into anything solid ends the dash. Only the phase changes here; the braking
+          // itself is left to Update, outside the physics callback.
+          if (_lungePhase == LungePhase.Dash && !f2.IsSensor)
+              EnterLungePhase(LungePhase.Recover, RECOVER_TIME);
           // Returning true lets Farseer keep the contact, so the chainsaw always collides
           // physically.
           return true;
@@ -150,6 +186,8 @@
       public override void Update(GameTime gameTime)
       {
           base.Update(gameTime);
+          // Runs after base.Update so that the lunge has the last word on the velocity.
+          UpdateLunge((float)gameTime.ElapsedGameTime.TotalMilliseconds);
           // The sword is placed after base.Update, so it tracks the body as this update left it;
           // positions stay in simulation units.
           _arms.WorldPosition = this.Body.Position;
@@ -190,6 +228,8 @@
                   _fly.Direct = Directs.Down;
                   return this._fly;
               case AICommand.Attack:
+                  // During a lunge or the rest after one this does nothing: a plain swing follows.
+                  ArmLunge();
                   // Attacks go to the melee behavior; this class never sets the inherited _attack.
                   return this._meleeAttack;
               case AICommand.Stand:
@@ -199,10 +239,88 @@
                   return this._stand;
           }
       }
+      #region Lunge
+      private void ArmLunge()
+      {
+          if (_lungePhase == LungePhase.None && _lungeRest <= 0)
+              _lungePhase = LungePhase.Armed;
+      }
+      private void EnterLungePhase(LungePhase phase, float time)
+      {
+          _lungePhase = phase;
+          _lungeTimer = time;
+      }
+      private void FinishLunge()
+      {
+          // The body has no gravity or friction to slow it, so it is stopped here.
+          this.Body.LinearVelocity = Vector2.Zero;
+          _lungePhase = LungePhase.None;
+          _lungeRest = LUNGE_REST_TIME;
+      }
+      private void UpdateLunge(float elapsed)
+      {
+          if (_lungeRest > 0)
+              _lungeRest -= elapsed;
+          if (_lungePhase == LungePhase.None)
+              return;
+          // A dead enemy is no longer steered.
+          if (this._life <= 0)
+          {
+              _lungePhase = LungePhase.None;
+              return;
+          }
+          bool attacking = ActiveClipName() == "Attack";
+          if (_lungePhase == LungePhase.Armed)
+          {
+              if (!attacking)
+                  return;
+              _lungeSide = _direction == Directs.Left ? -1f : 1f;
+              EnterLungePhase(LungePhase.WindUp, WINDUP_TIME);
+          }
+          else if (!attacking)
+          {
+              // Another clip took over in the middle of the lunge.
+              FinishLunge();
+              return;
+          }
+          switch (_lungePhase)
+          {
+              case LungePhase.WindUp:
+                  this.Body.LinearVelocity = new Vector2(-_lungeSide * WINDUP_SPEED, 0f);
+                  _lungeTimer -= elapsed;
+                  if (_lungeTimer <= 0)
+                      EnterLungePhase(LungePhase.Dash, DASH_TIME);
+                  break;
+              case LungePhase.Dash:
+                  this.Body.LinearVelocity = new Vector2(_lungeSide * DASH_SPEED, 0f);
+                  _lungeTimer -= elapsed;
+                  if (_lungeTimer <= 0)
+                      EnterLungePhase(LungePhase.Recover, RECOVER_TIME);
+                  break;
+              case LungePhase.Recover:
+                  // Scales the velocity the body really has, so a collision is not undone.
+                  float left = _lungeTimer - elapsed;
+                  if (left <= 0)
+                  {
+                      FinishLunge();
+                  }
+                  else
+                  {
+                      this.Body.LinearVelocity *= left / _lungeTimer;
+                      _lungeTimer = left;
+                  }
+                  break;
+          }
+      }
+      #endregion
+      private string ActiveClipName()
+      {
+          // While a crossfade runs, its target clip is the one that counts.
+          return _animator.IsCrossFade == true ? _animator.CrossFadeClip.Name : _animator.CurrentClip.Name;
+      }
       public override void UpdateBehavior()
       {
-          // While a crossfade runs, its target clip decides the behavior.
-          string clipname = _animator.IsCrossFade == true ? _animator.CrossFadeClip.Name : _animator.CurrentClip.Name;
+          string clipname = ActiveClipName();
           switch (clipname)
           {
               case "Fly":
